A bar section can list its dimensions as text, but it cannot say how large its cross-section is. Anyone who needs steel weight or a plausibility check has to find out which shape is set and redo the geometry for each one.

Let a bar section report its nominal cross-section area in square millimetres, for the same shape the property list describes. Bulb flats and user-defined sections may go without an answer. So must a section with no shape, or with missing or impossible dimensions, instead of yielding a misleading number. The existing property list must stay exactly as it is.

Apart from the public shape properties themselves, a BarSection today offers one way to get at its geometry, which is GetPropertyList. It picks the first shape that is not null and copies that shape's public double properties into a dictionary of strings. That suits display, but a consumer who wants an area has to find out which shape is set, read its dimensions and apply the right formula. The numbers needed are already here as typed doubles, so the calculation belongs next to them.

The need is real at the level above too. Vessel carries an IList of BarSection, so any sum over the sections of a ship meets every kind of shape in one loop. Without a common question to ask of each element, that loop has to know all the shape classes and the order in which they take precedence.

Precedence is the first thing to get right. The present chain of TryToGetType calls decides which shape counts when several are set, and it tests LBarOF before LBarOW. If the area used its own chain, the two could drift apart and a section could list the dimensions of one shape while giving the area of another. I therefore move the chain, in its present order, into a private TryToFindSection, and both methods ask it. GetPropertyList receives the same type and object as before, so its entries do not change.

The comments have to follow that move. The remark about the short circuit and the LBarOF order describes the chain, so it goes with it, and the summary of TryToGetType must name the new home of the chain instead of GetPropertyList.

The obvious object-oriented alternative is an area member on each shape class. As a property it would be a trap: the listing uses reflection to copy every public double property, so a double area property would show up as a new entry in every dictionary. A method on each class would avoid that, but it would spread about a dozen small members over the plain dimension holders. One method on BarSection with a switch over the found shape keeps those classes as simple data and puts the formulas side by side where they can be compared.

Most of the shapes fall into three families. Flat, square, round, hexagon and octagon bars are a factor times height times width, with height used twice where there is only one dimension. Tubes are the same product for the outside minus the same product for the inside, with both inner dimensions reduced by twice the wall. Web and flange shapes are the flanges at full width plus the web in the height left between them, with one flange for L and T bars and two for U and I bars.

For an L bar of height 200, width 90, flange thickness 14 and web thickness 9, GetPropertyList gives those four numbers as text plus the type label, and nothing gives an area. With the new method the flange contributes 90 times 14, which is 1260, the web contributes 186 times 9, which is 1674, and the result is 2934 square millimetres. The dictionary for that bar is the same as before.

A rectangular tube of 100 by 50 with a 5 millimetre wall gives 5000 for the outside and 90 by 40, so 3600, for the inside, which leaves 1400. For a round tube of diameter 100 and the same wall, the factor is a quarter of pi and the result is about 1492.3.

The two overshoot variants need a decision about what height and width mean. I read them as overall dimensions, measured over the outside. Under that reading an overshoot only shifts where one leg meets the other, and the area equals that of a plain L bar with the same four values. This is probably how the source data means it, but it is an interpretation, so I write it down on the shared base class and on the overshoot class, so that the formula does not rely on it silently. The same goes for hexagon and octagon bars, where I take the height as the distance across flats, the usual measure for bar stock.

Missing data is the next concern. The dimensions are plain doubles, so a value that was never supplied is zero and cannot be told from a supplied zero. Multiplying on regardless would give a zero area, or worse a negative web contribution when only the height is missing. Returning a nullable double lets the method say that there is no answer, and a sum over sections can then report what it skipped instead of quietly coming out too low.

Impossible dimensions deserve the same treatment, because some of them look harmless. A tube of diameter 8 with a wall of 5 has an inner diameter of minus 2, and squaring that gives a believable 47 or so square millimetres. So the clear inner dimensions must be positive, the web must have some height left between the flanges, and the width must be at least the web thickness. I phrase the checks as positive conditions that are then negated, so that a NaN also ends in null instead of slipping past a less-than test.

Bulb flats and user-defined sections return null on purpose. The bulb depends on an angle and several radii, and an approximation that ignored them would look as precise as the exact results. A user-defined section is described by parameters and curves, which are a different job. Because the precedence is shared, a section with both a bulb flat and a flat bar set also gives null, which matches the dictionary describing the bulb flat. Null is better here than an exception, since these are legitimate sections in a normal model.

The figure is nominal: root fillets and corner radii are left out because the shapes in question carry no values for them. The summary of the method says so, since a rolled profile table will show a slightly different area. The unit goes into the method name, in line with the InMm suffix used by the dimensions, and the value stays a number, so the invariant-culture formatting concern of the dictionary does not arise.

Tests should pin one worked value for each shape the method supports, the equality of the two overshoot variants with a plain L bar, and null for an empty section, a bulb flat, a user-defined section, a zero dimension and a wall that is too thick. One more should set two shapes at once and check that the list and the area speak of the same one, and another should confirm that the keys of the dictionary are unchanged, with no area entry among them.

@@ -4,7 +4,9 @@
  * TryToGetType. It adds an "OCX type" entry via AddTypeEntry, then uses reflection to copy every
  * public double property of that shape as invariant-culture text. The shape classes only hold
  * millimetre dimensions. The I, L, T and U variants inherit theirs from BarSectionCommonWebFlange,
- * and reflection lists those inherited values too.
+ * and reflection lists those inherited values too. GetCrossSectionAreaInMm2 works out the nominal
+ * area of that same shape. It is a method on BarSection, not a double property of the shapes, so
+ * that the reflected list does not pick it up.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,28 +39,13 @@
     public UserDefinedBarSection UserDefinedBarSection { get; set; } // 0..1
 
     /// <summary>
-    /// Returns an empty dictionary when every shape is null. The short-circuiting || stops at the
-    /// first non-null shape, so if several are set only the earliest in this order is reported.
-    /// LBarOF is tested before LBarOW here, the reverse of their declaration order.
+    /// Returns an empty dictionary when every shape is null. If several shapes are set, only the one
+    /// picked by TryToFindSection is reported.
     /// </summary>
     public Dictionary<string, string> GetPropertyList()
     {
         var propertyList = new Dictionary<string, string>();
-        if (TryToGetType(BulbFlat, out var type, out var section) ||
-            TryToGetType(FlatBar, out type, out section) ||
-            TryToGetType(LBar, out type, out section) ||
-            TryToGetType(LBarOF, out type, out section) ||
-            TryToGetType(LBarOW, out type, out section) ||
-            TryToGetType(TBar, out type, out section) ||
-            TryToGetType(UBar, out type, out section) ||
-            TryToGetType(IBar, out type, out section) ||
-            TryToGetType(RoundBar, out type, out section) ||
-            TryToGetType(RectangularTube, out type, out section) ||
-            TryToGetType(Tube, out type, out section) ||
-            TryToGetType(SquareBar, out type, out section) ||
-            TryToGetType(HexagonBar, out type, out section) ||
-            TryToGetType(OctagonBar, out type, out section) ||
-            TryToGetType(UserDefinedBarSection, out type, out section))
+        if (TryToFindSection(out var type, out var section))
         {
             // The type entry is added before the dimensions; if AddTypeEntry returns early, only
             // the dimension entries appear.
@@ -77,6 +64,101 @@
         }
         return propertyList;
     }
+
+    /// <summary>
+    /// Nominal cross-section area in square millimetres of the shape that GetPropertyList reports.
+    /// Fillets and corner radii are ignored. The result is null when no shape is set, when its
+    /// dimensions are missing or cannot form the shape, and for bulb flats and user-defined
+    /// sections, whose outlines are not covered by these formulas.
+    /// </summary>
+    public double? GetCrossSectionAreaInMm2()
+    {
+        if (!TryToFindSection(out _, out var section))
+            return null;
+
+        return section switch
+        {
+            BarSectionFlatBar s => GetSolidArea(1, s.HeightInMm, s.WidthInMm),
+            BarSectionSquareBar s => GetSolidArea(1, s.HeightInMm, s.HeightInMm),
+            BarSectionRoundBar s => GetSolidArea(System.Math.PI / 4, s.HeightInMm, s.HeightInMm),
+            // Regular polygons measured across flats.
+            BarSectionHexagonBar s => GetSolidArea(System.Math.Sqrt(3) / 2, s.HeightInMm, s.HeightInMm),
+            BarSectionOctagonBar s => GetSolidArea(2 * (System.Math.Sqrt(2) - 1), s.HeightInMm, s.HeightInMm),
+            BarSectionRectangularTube s => GetHollowArea(1, s.HeightInMm, s.WidthInMm, s.ThicknessInMm),
+            BarSectionTube s => GetHollowArea(System.Math.PI / 4, s.DiameterInMm, s.DiameterInMm, s.ThicknessInMm),
+            BarSectionLBar s => GetWebFlangeArea(s, 1),
+            BarSectionLBarOF s => GetWebFlangeArea(s, 1),
+            BarSectionLBarOW s => GetWebFlangeArea(s, 1),
+            BarSectionTBar s => GetWebFlangeArea(s, 1),
+            BarSectionUBar s => GetWebFlangeArea(s, 2),
+            BarSectionIBar s => GetWebFlangeArea(s, 2),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The shape factor is the share of the height by width box that the shape fills.
+    /// </summary>
+    private static double? GetSolidArea(double shapeFactor, double height, double width)
+    {
+        if (!(height > 0 && width > 0))
+            return null;
+
+        return shapeFactor * height * width;
+    }
+
+    /// <summary>
+    /// Outer area minus inner area. A wall that leaves no opening gives null, because two negative
+    /// inner dimensions would otherwise multiply to a believable value.
+    /// </summary>
+    private static double? GetHollowArea(double shapeFactor, double height, double width, double thickness)
+    {
+        var innerHeight = height - 2 * thickness;
+        var innerWidth = width - 2 * thickness;
+        if (!(thickness > 0 && innerHeight > 0 && innerWidth > 0))
+            return null;
+
+        return shapeFactor * (height * width - innerHeight * innerWidth);
+    }
+
+    /// <summary>
+    /// Flanges at full width plus the web in the height that the flanges leave free.
+    /// </summary>
+    private static double? GetWebFlangeArea(BarSectionCommonWebFlange section, int flangeCount)
+    {
+        var webThickness = section.WebThicknessInMm;
+        var flangeThickness = section.FlangeThicknessInMm;
+        var clearWebHeight = section.HeightInMm - flangeCount * flangeThickness;
+        if (!(webThickness > 0 && flangeThickness > 0 && clearWebHeight > 0 && section.WidthInMm >= webThickness))
+            return null;
+
+        return flangeCount * section.WidthInMm * flangeThickness + clearWebHeight * webThickness;
+    }
+
+    /// <summary>
+    /// Picks the shape that describes this section. The short-circuiting || stops at the first
+    /// non-null shape, so if several are set only the earliest in this order counts. LBarOF is
+    /// tested before LBarOW here, the reverse of their declaration order.
+    /// </summary>
+    private bool TryToFindSection(out System.Type type, out object section)
+    {
+        return TryToGetType(BulbFlat, out type, out section) ||
+            TryToGetType(FlatBar, out type, out section) ||
+            TryToGetType(LBar, out type, out section) ||
+            TryToGetType(LBarOF, out type, out section) ||
+            TryToGetType(LBarOW, out type, out section) ||
+            TryToGetType(TBar, out type, out section) ||
+            TryToGetType(UBar, out type, out section) ||
+            TryToGetType(IBar, out type, out section) ||
+            TryToGetType(RoundBar, out type, out section) ||
+            TryToGetType(RectangularTube, out type, out section) ||
+            TryToGetType(Tube, out type, out section) ||
+            TryToGetType(SquareBar, out type, out section) ||
+            TryToGetType(HexagonBar, out type, out section) ||
+            TryToGetType(OctagonBar, out type, out section) ||
+            TryToGetType(UserDefinedBarSection, out type, out section);
+    }
+
     /// <summary>
     /// Builds the label from the full type name. For example,
     /// "OcxReader.OcxConceptModel.BarSectionLBarOF": the index of "BarSection" plus its 10
@@ -104,7 +186,7 @@
     }
     /// <summary>
     /// The out values are null and the result false for a null shape, which lets the || chain in
-    /// GetPropertyList move on. Otherwise it hands back the object and its runtime type for
+    /// TryToFindSection move on. Otherwise it hands back the object and its runtime type for
     /// reflection.
     /// </summary>
     private static bool TryToGetType(object sectionObject, out System.Type type, out object section)
@@ -136,7 +218,8 @@
 
 /// <summary>
 /// Shared height, width and thickness values inherited by the I, L, T and U bar shapes and by both
-/// overshoot L variants.
+/// overshoot L variants. The area calculation reads height and width as overall dimensions,
+/// measured over the outside of the section.
 /// </summary>
 public class BarSectionCommonWebFlange
 {
@@ -152,6 +235,9 @@
     public double WidthInMm { get; set; }
 }
 
+/// <summary>
+/// Regular hexagon. The area calculation reads the height as the distance across flats.
+/// </summary>
 public class BarSectionHexagonBar
 {
     public double HeightInMm { get; set; }
@@ -167,7 +253,8 @@
 
 /// <summary>
 /// Adds an overshoot to the shared web and flange dimensions, so it appears as an extra entry in
-/// the property list.
+/// the property list. With overall height and width, the overshoot only shifts where the legs meet
+/// and does not change the area; the same holds for BarSectionLBarOW.
 /// </summary>
 public class BarSectionLBarOF : BarSectionCommonWebFlange
 {
@@ -179,6 +266,9 @@
     public double OvershootInMm { get; set; }
 }
 
+/// <summary>
+/// Regular octagon. The area calculation reads the height as the distance across flats.
+/// </summary>
 public class BarSectionOctagonBar
 {
     public double HeightInMm { get; set; }
